Opening a deep branch of the tree from the keyboard means opening its nodes one at a time, because the tree item has no key of its own for the whole branch. Pressing the number pad's asterisk key on a focused node should open that node and everything beneath it. The key then counts as handled, so handlers further up no longer receive it. Other keys keep working as now.

The else branch of the key handler does one thing for every key that reaches it: it calls SetTabStops(true), and the handler ends with SetTabStops(false). Nothing there looks at which key was pressed, so Key.Multiply gets no treatment of its own. The base class probably ignores it too, though that is worth checking against the toolkit version in use. For someone working from the keyboard, a branch several levels deep therefore has to be opened node by node. The asterisk on the number pad is the customary key for opening a whole branch, so I give it that meaning here.

Setting IsExpanded on containers that already exist is not enough. The children of a closed node probably have no containers until the node is opened and laid out. So ExpandBranch sets IsExpanded, calls UpdateLayout, and only then asks ItemContainerGenerator for each child before descending. Reusing the descendant walk that SetTabStops probably relies on would be shorter, but it starts from the parent tree view, so it would reach beyond the focused branch, and it would probably miss nodes that have not been generated. The helper takes a plain TreeViewItem so that a tree holding ordinary items is covered as well.

Take a closed node A with children B and D, where B has a child C. Today, pressing the key on A switches the tab stops on and then off again, and this code leaves A closed. With the change A opens, then B opens; C and D have no items, so ExpandBranch returns at once for them. Pressing the key on D alone opens nothing, but the key is still marked as handled, which keeps its meaning the same on every node.

Marking the event as handled matters because key events bubble. Without it, the item containing the focused one could run the same code and open its own branch, and so on up to the root. The check on e.Handled also stops an outer item from acting if its override is still invoked. The cost is that a KeyDown handler higher up no longer sees this key unless it asks for handled events. The task lookup window reads a TreeViewItem2 from an event's original source, so it should be checked that it does not depend on this key; probably it does not. Expanded events will also be raised for each node that opens.

One layout pass per opened node could be slow on a very large tree, but it happens only on an explicit key press. Children that are loaded later, after the walk, stay closed. A test should press the key on A and find A and B open with a sibling of A still closed, press it on a leaf and find e.Handled true with nothing opened, and press another key and find no branch opened by this code. It should also confirm that the tab stops are off afterwards, including on the newly created items.

@@ -76,6 +76,14 @@
                 else
                 {
                     SetTabStops(true);
+
+                    // If the asterisk key of the number pad is pressed...
+                    if (e.Key == Key.Multiply && !e.Handled)
+                    {
+                        // Expand the whole branch, and keep the parent items from doing the same.
+                        ExpandBranch(this);
+                        e.Handled = true;
+                    }
                 }
             }
 
@@ -84,6 +92,33 @@
             // Tab stops are always switched back off after the base handler, whatever key was
             // pressed.
             SetTabStops(false);
+        }
+
+        /// <summary>
+        /// Expands the given item and all of the items beneath it.
+        /// </summary>
+        /// <param name="item">The item at the top of the branch.</param>
+        private static void ExpandBranch(TreeViewItem item)
+        {
+            if (item.Items.Count == 0)
+            {
+                return;
+            }
+
+            item.IsExpanded = true;
+
+            // The child containers are only available once the expanded item has been laid out.
+            item.UpdateLayout();
+
+            for (int i = 0; i < item.Items.Count; i++)
+            {
+                TreeViewItem child = item.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+
+                if (child != null)
+                {
+                    ExpandBranch(child);
+                }
+            }
         }
 
         private void SetTabStops(bool treeViewItemTabStopEnabled)
